Message types convert in one direction only: a name such as "text" can become a WxMsgTypeConst, but a message type cannot be turned back into its name. Events can go both ways. So code that builds a reply or logs a message type has to spell the name out again. Every conversion also walks the whole table entry by entry.

Both enums should convert both ways, with names matched without regard to case. The fallbacks stay as they are today: NODEFINED, NOEVENT, or an empty string. The names should be written once, so the two directions cannot drift apart.

Today the class keeps one dictionary per enum, keyed by the enum value. loadMap fills both under a lock the first time it runs. Each conversion does not use a keyed lookup. toWxEventName loops over eventMap and compares each key with eventNo. toWxEventConst and toWxMsgTypeConst loop over the values and compare each one with the incoming string using StringComparison.OrdinalIgnoreCase. The dictionaries are really used as ordered lists of pairs. One direction is missing outright: nothing turns a WxMsgTypeConst back into a name.

The gap is real for a library that both parses and answers messages. WxFactory already uses toWxMsgTypeConst to classify incoming XML. Any code that writes a message type out again needs the reverse conversion, and today it has to hard-code strings such as "TEXT". Those strings can silently disagree with the table in loadMap. Events already have toWxEventName, so message types are the odd one out.

The linear scans are the other weakness. Every conversion compares strings against each entry until it finds a match. For an event name at the end, such as "TEMPLATESENDJOBFINISH", that means fourteen case-insensitive comparisons per call. A dictionary keyed by name with an OrdinalIgnoreCase comparer gives the same answer with one hashed lookup. The forward dictionaries are already keyed by the enum, so TryGetValue gives toWxEventName and the new reverse conversion a direct lookup as well.

I want each name written once. Giving every Add call a twin for the reverse direction would double the table and invite drift. A helper taking both sides would mean rewriting every Add line. The simplest choice is to leave the existing Add calls exactly as they are and build the two reverse maps at the end of loadMap by looping over the forward maps. That way the reverse maps cannot contain anything the forward maps lack, and the existing comments about NEWS, NODEFINED and LOCATION_SELECT stay meaningful. The reverse maps use StringComparer.OrdinalIgnoreCase, which is the same comparison the current scans use, so case handling does not change. StringComparer lives in System, which the class already imports.

The one real trap is null. string.Equals(null, OrdinalIgnoreCase) returns false, so today toWxEventConst(null) quietly returns NOEVENT and toWxMsgTypeConst(null) returns NODEFINED. Dictionary.TryGetValue with a null key throws ArgumentNullException. Both name-to-enum methods therefore test for null before the lookup and fall through to the same fallback. The doc comment on toWxEventConst currently explains the null case by pointing at string.Equals, so I reword it to describe the explicit check. The doc comment on toWxEventName talks about scanning entries, and that becomes false, so it now describes TryGetValue instead of the indexer.

Duplicates could break building the reverse maps, because Add throws on a repeated key. The names in msgTypeMap are TEXT, IMAGE, VIDEO, VOICE, LINK, LOCATION and EVENT, all distinct. The names in eventMap are distinct too. LOCATION appears in both tables, but those are separate dictionaries, so no clash arises. Because every name is unique, the order of the old scans never decided which entry won. A keyed lookup therefore returns exactly what the scan returned for every input.

For the new message-type-to-name conversion I mirror toWxEventName. It calls loadMap, tries msgTypeMap, and otherwise returns string.Empty. That means NEWS and NODEFINED yield an empty string, because neither has an entry. I considered adding NEWS to the table. That would make toWxMsgTypeConst("news") return NEWS instead of NODEFINED, which changes how WxFactory treats such XML, so NEWS stays out. The comment above the msgTypeMap entries gets one more clause saying the reverse conversion gives an empty string for those two. The new method returns the upper-case names the table stores, as toWxEventName does.

Thread safety does not change in kind. loadMap still takes the lock on every call and still checks only msgTypeMap. The reverse maps are assigned inside the same locked block, after the forward maps are full. A second caller waits on the lock, so it never sees msgTypeMap set while msgTypeNameMap is still null. The doc comment on the fields says the two maps are filled together; I extend it to all four. The file header says each conversion scans entries in order, and I rewrite it to describe the forward and reverse maps and the single lookup. It also mentions the empty-string fallback for name lookups, which now covers message types as well as events.

Take toWxEventConst("click") as an example. Today the loop compares "click" against NOEVENT, SUBSCRIBE, UNSUBSCRIBE, ENTER, SCAN, LOCATION and finally CLICK, and returns WxEventConst.CLICK. Afterwards eventNameMap finds "click" under its case-insensitive comparer at once and returns the same CLICK. toWxMsgTypeConst("news") returns NODEFINED both before and after, because no entry called NEWS exists in either direction.

A second example is the new direction. WxMsgTypeConst.TEXT has no name conversion today at all. Afterwards it gives "TEXT", and feeding that back through toWxMsgTypeConst gives TEXT again. WxMsgTypeConst.NEWS gives an empty string, and WxEventConst.LOCATION_SELECT still gives an empty string from toWxEventName, exactly as its comment says.

Callers see no difference apart from the new method. The WxBaseMessage and WxLocationMessage constructors only use enum values, and WxFactory's call to toWxMsgTypeConst keeps its signature and its results. The names toWxEventName, toWxEventConst and toWxMsgTypeConst keep their signatures. The maps stay private static fields, so renaming or adding fields touches nothing outside.

A test should pin down several things. Every value that has an entry should round-trip in both directions, for messages and for events. Mixed-case names should map the same as upper-case ones. Null and an empty string should give NODEFINED and NOEVENT without throwing. NEWS, NODEFINED and LOCATION_SELECT should give an empty string from their name conversion. "news" and "location_select" should still map to NODEFINED and NOEVENT, so the deliberate gaps in the table stay deliberate.

I leave the NOEVENT entry in eventMap alone. It means toWxEventConst("noevent") returns NOEVENT, which is harmless. It also means NOEVENT converts to the name "NOEVENT", unlike NODEFINED, which has no entry. Changing that would alter the text that toWxEventName returns for NOEVENT, and nothing in the task asks for it.

@@ -1,8 +1,9 @@
 /*
  * Declares the message-type and event enums and converts between them and their upper-case names
- * through two static maps, built once under a lock on the first conversion. Each conversion calls
- * loadMap first, then scans the map's entries in order. Lookups by name ignore case and fall back
- * to NODEFINED or NOEVENT, and the reverse lookup for an event falls back to an empty string.
+ * in both directions through static maps, built once under a lock on the first conversion. Each
+ * enum has a map from value to name and a map from name to value, the latter keyed without regard
+ * to case. Each conversion calls loadMap first and then does a single lookup. Lookups by name fall
+ * back to NODEFINED or NOEVENT, and lookups of a name for a value fall back to an empty string.
  * WxFactory uses the name lookups to classify incoming XML.
  */
 using System;
@@ -24,11 +25,13 @@
     public static class WxEventConstExtersions
     {
         /// <summary>
-        /// Both maps stay null until loadMap runs. They are filled together, so checking msgTypeMap
-        /// alone tells whether eventMap exists too.
+        /// All four maps stay null until loadMap runs. They are filled together, so checking
+        /// msgTypeMap alone tells whether the others exist too.
         /// </summary>
         static Dictionary<WxEventConst, string> eventMap = null;
         static Dictionary<WxMsgTypeConst, string> msgTypeMap = null;
+        static Dictionary<string, WxEventConst> eventNameMap = null;
+        static Dictionary<string, WxMsgTypeConst> msgTypeNameMap = null;
 
         static object _locker = new object();
 
@@ -43,7 +46,8 @@
                 if (msgTypeMap == null)
                 {
                     msgTypeMap = new Dictionary<WxMsgTypeConst, string>();
-                    // NEWS and NODEFINED have no entry, so toWxMsgTypeConst never returns NEWS.
+                    // NEWS and NODEFINED have no entry, so toWxMsgTypeConst never returns NEWS and
+                    // toWxMsgTypeName returns an empty string for both.
                     msgTypeMap.Add(WxMsgTypeConst.TEXT, "TEXT");
                     msgTypeMap.Add(WxMsgTypeConst.IMAGE, "IMAGE");
                     msgTypeMap.Add(WxMsgTypeConst.VIDEO, "VIDEO");
@@ -73,37 +77,46 @@
                     // returns an empty string for it: its push carries SendLocationInfo, not the
                     // Latitude that parseLocationEventMessage requires.
 
+                    // The reverse maps are built from the forward ones, so each name is written
+                    // once and both directions always agree.
+                    msgTypeNameMap = new Dictionary<string, WxMsgTypeConst>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var kv in msgTypeMap)
+                        msgTypeNameMap.Add(kv.Value, kv.Key);
+
+                    eventNameMap = new Dictionary<string, WxEventConst>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var kv in eventMap)
+                        eventNameMap.Add(kv.Value, kv.Key);
                 }
             }
         }
 
 
         /// <summary>
-        /// Scans the entries instead of indexing the dictionary, so an event with no entry yields
-        /// an empty string instead of throwing.
+        /// Uses TryGetValue instead of the indexer, so an event with no entry yields an empty
+        /// string instead of throwing.
         /// </summary>
         public static string toWxEventName(this WxEventConst eventNo)
         {
             loadMap();
 
-            foreach (var kv in eventMap)
-                if (kv.Key == eventNo)
-                    return kv.Value;
+            string name;
+            if (eventMap.TryGetValue(eventNo, out name))
+                return name;
 
             return string.Empty;
         }
 
         /// <summary>
-        /// For example, "click" and "CLICK" both give CLICK. A null or unknown name matches
-        /// nothing, because string.Equals returns false for null, and gives NOEVENT.
+        /// For example, "click" and "CLICK" both give CLICK. A null name is checked before the
+        /// lookup, because the dictionary throws for a null key; it and any unknown name give NOEVENT.
         /// </summary>
         public static WxEventConst toWxEventConst(this string wxEventName)
         {
             loadMap();
 
-            foreach (var kv in eventMap)
-                if (kv.Value.Equals(wxEventName, StringComparison.OrdinalIgnoreCase))
-                    return kv.Key;
+            WxEventConst eventNo;
+            if (wxEventName != null && eventNameMap.TryGetValue(wxEventName, out eventNo))
+                return eventNo;
 
             return WxEventConst.NOEVENT;
         }
@@ -112,12 +125,27 @@
         {
             loadMap();
 
-            foreach (var kv in msgTypeMap)
-                if (kv.Value.Equals(wxMsgTypeName, StringComparison.OrdinalIgnoreCase))
-                    return kv.Key;
+            WxMsgTypeConst msgType;
+            if (wxMsgTypeName != null && msgTypeNameMap.TryGetValue(wxMsgTypeName, out msgType))
+                return msgType;
 
-            // Unknown names become NODEFINED, so an unrecognised message is parsed as a base message.
+            // Null and unknown names become NODEFINED, so an unrecognised message is parsed as a base message.
             return WxMsgTypeConst.NODEFINED;
+        }
+
+        /// <summary>
+        /// The counterpart of toWxMsgTypeConst. A message type with no entry, such as NEWS or
+        /// NODEFINED, yields an empty string, as toWxEventName does for events.
+        /// </summary>
+        public static string toWxMsgTypeName(this WxMsgTypeConst msgType)
+        {
+            loadMap();
+
+            string name;
+            if (msgTypeMap.TryGetValue(msgType, out name))
+                return name;
+
+            return string.Empty;
         }
     }
 }
